The rule for converting the points of a poly segment is written out in full three times, once for each poly segment type. State it once, so that a later change to it cannot miss one type. Converted paths must come out exactly as they do today.

The switch over segments handles PolyLineSegment, PolyBezierSegment and PolyQuadraticBezierSegment with three cases whose right-hand sides are the same expression: a new PointCollection built from poly.Points.Select(map). Only the type in the pattern differs. The comment above them explains the one decision they share, which is to replace the collection and leave its entries alone. Anyone who revisits that decision has to make the same change three times, and a missed case would convert one kind of curve differently from the others.

I want that expression in a small private helper, MapPoints, with the explanation attached to it. Folding the three cases into one is tempting, but each type declares its own Points property and the PathSegment base class has none, so every type still has to be matched by name before its points can be read and assigned. Keeping three short cases that call one helper is the honest minimum. I also don't want to switch to overwriting entries by index: that would modify the existing collection, which is precisely what the present code avoids.

The result stays the same for any input. Take a PolyLineSegment with points (0.5, 0.5) and (1, 0), and a map that scales x by 200 and y by 100. Today the segment receives a new collection holding (100, 50) and (200, 0); through MapPoints it receives a new collection with those same two points in that order. An empty collection gives a new empty one both ways. The single-point and control-point cases, such as QuadraticBezierSegment, have no collection and stay as they are.

The path editor reads PathGeometry, clones it and assigns it back, so both directions of the conversion matter to it, and neither changes. A useful test would send a geometry with one segment of each poly type through the setter and the getter, then check point count, order and values within a small tolerance.

@@ -104,15 +104,22 @@
                             quad.Point1 = map(quad.Point1);
                             quad.Point2 = map(quad.Point2);
                             break;
-                        // Poly segments get a new PointCollection built from the mapped points,
-                        // instead of having their entries edited.
-                        case PolyLineSegment poly: poly.Points = new PointCollection(poly.Points.Select(map)); break;
-                        case PolyBezierSegment poly: poly.Points = new PointCollection(poly.Points.Select(map)); break;
-                        case PolyQuadraticBezierSegment poly: poly.Points = new PointCollection(poly.Points.Select(map)); break;
+                        case PolyLineSegment poly: poly.Points = MapPoints(poly.Points, map); break;
+                        case PolyBezierSegment poly: poly.Points = MapPoints(poly.Points, map); break;
+                        case PolyQuadraticBezierSegment poly: poly.Points = MapPoints(poly.Points, map); break;
                     }
                 }
             }
             return geometry;
         }
+
+        /// <summary>
+        /// Converts the points of a poly segment. The result is a new PointCollection built from
+        /// the mapped points in the same order; the entries of the given collection are not edited.
+        /// </summary>
+        private static PointCollection MapPoints(PointCollection points, System.Func<Point, Point> map)
+        {
+            return new PointCollection(points.Select(map));
+        }
     }
 }
